A cube sent back after touching something Deadly is not really reset. It keeps the speed it had when it hit, so it can shoot off from the return point. Repeated contacts with a Deadly object during the delay queue several returns and replay the impact sound. The wind can also restart while the cube waits to be moved. Separately, the wind re-arms at a fixed height of 5, so a start height above 5 makes the wind restart every frame. The return should be a clean reset, and re-arming should follow the configured start height.

Today the behaviour uses one flag, windIsPlaying, which means two different things. In Update it starts the wind once y drops below StartWindSoundBelow, and clears the flag once y rises above a hard-coded 5f. On a Deadly hit, OnCollisionEnter plays the impact one-shot, starts the ReturnAfter coroutine and stops the wind with a fade-out. It does not touch the flag. ReturnAfter waits, then writes returnTo's position and rotation into the transform and does nothing else.

That leaves several gaps in the return. Only the transform moves, so a Rigidbody on the cube keeps the velocity and spin it had at impact and flies off from returnTo. Nothing marks a return as pending. Every further OnCollisionEnter with a Deadly object during the wait, for example a bounce or a tumble across it, starts another coroutine and plays the loud impact again. If the cube bounces above 5 during the wait, the flag clears and the wind can start again while the cube is still meant to be silent. Only reaching a height above 5 re-arms the wind. If returnTo sits lower than that, the cube never gets wind on later falls.

The fixed 5f is a bug in its own right. With StartWindSoundBelow = 10 and the cube at y = 7, the first check sees 7 < 10 with the flag clear and calls start(). The second check sees 7 > 5 and clears the flag. The next frame repeats this, so start() is called every frame for as long as the cube stays between 5 and 10. Under the new lines, re-arming happens above StartWindSoundBelow plus a margin. At y = 7 the wind starts once, and it re-arms only above 12. I expose the margin as a public windRearmMargin with a default of 2, clamped at zero so a negative value cannot bring back the overlap. A default of 2 keeps the present behaviour for the setup the program already uses: StartWindSoundBelow = 3, returnTo at y = 20 and a 0.5 second delay. There the re-arm point is 3 + 2 = 5, exactly as today. I considered simply keeping 5 as a floor, but that still misbehaves for any start height above it. Tying the two heights together is the honest fix.

For the return itself I add a returnPending flag. It is set when a Deadly hit is accepted and cleared when ReturnAfter finishes. OnCollisionEnter ignores Deadly hits while it is set, and Update will not start the wind while it is set. I cache the Rigidbody in Start with GetComponent. In ReturnAfter I zero its velocity and angularVelocity before writing the transform. The null check keeps cubes without a Rigidbody working as before. I also clear windIsPlaying in ReturnAfter. The wind was stopped on impact, so the next fall below StartWindSoundBelow should start it again, wherever returnTo is.

That has an edge case I accept on purpose. If returnTo itself is below StartWindSoundBelow, the wind starts on the first Update after the return. That matches what happens when a cube begins life below the threshold, since Start does not guard against it either. Another case: if the GameObject is deactivated during the wait, Unity probably stops the coroutine, and returnPending would stay set. That is the same way the return is lost today, so I leave it alone rather than widen the change. componentIsActive still only gates accepting a hit. A return already pending completes even if the component is switched off meanwhile, as before.

One comment needs updating. The one above the re-arm line must name the new re-arm height instead of y = 5. The header comment still holds as written. The collision still stops the wind, plays the sound and starts a delayed reset.

A test should pin down several things. The cube's Rigidbody velocity is zero right after the 0.5 second delay. Its position equals the Return transform at y = 20. Two Deadly contacts inside the delay produce only one return. For StartWindSoundBelow = 10, the wind is not restarted while the cube hovers at y = 7. It would also be worth asserting that the existing threshold of 3 still re-arms at 5.

@@ -20,6 +20,10 @@
     FMOD.Studio.EventInstance windInstance;
     bool windIsPlaying = false;
     public bool componentIsActive = true;
+    // How far above StartWindSoundBelow the cube must climb before the wind may start again.
+    public float windRearmMargin = 2f;
+    Rigidbody body;
+    bool returnPending = false;
 
 
 
@@ -28,25 +32,29 @@
     {
         audioManager = GameObject.FindWithTag("SoundBank").GetComponent<SoundManager>();
         windInstance = FMODUnity.RuntimeManager.CreateInstance(audioManager.cubeWindEvent);
+        body = GetComponent<Rigidbody>();
     }
 
     // Update is called once per frame
     void Update()
     {
-        if(transform.position.y < StartWindSoundBelow && !windIsPlaying) {
+        if(!returnPending && transform.position.y < StartWindSoundBelow && !windIsPlaying) {
             windInstance.start();
             windIsPlaying = true;
         }
-        // Clearing the flag once the cube is back above y = 5 lets the wind start again on its
-        // next fall.
-        if (windIsPlaying && transform.position.y > 5f) windIsPlaying = false;
+        // Clearing the flag once the cube is back above StartWindSoundBelow + windRearmMargin lets
+        // the wind start again on its next fall. Rearming relative to the start height keeps the
+        // two checks from fighting each other whatever StartWindSoundBelow is set to.
+        float rearmAbove = StartWindSoundBelow + Mathf.Max(windRearmMargin, 0f);
+        if (windIsPlaying && transform.position.y > rearmAbove) windIsPlaying = false;
 
         FMOD.ATTRIBUTES_3D windPos = FMODUnity.RuntimeUtils.To3DAttributes(transform.position);
         windInstance.set3DAttributes(windPos);
     }
 
     void OnCollisionEnter(Collision collision) {
-        if (componentIsActive && collision.gameObject.tag == "Deadly") {
+        if (componentIsActive && !returnPending && collision.gameObject.tag == "Deadly") {
+            returnPending = true;
             FMODUnity.RuntimeManager.PlayOneShot(audioManager.CubeLoudImpactEvent, transform.position);
             StartCoroutine(ReturnAfter(returnAfterSecs));
             windInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
@@ -55,8 +63,18 @@
 
     IEnumerator ReturnAfter(float time) {
         yield return new WaitForSeconds(time);
+        // Drop any speed picked up during the fall so the cube rests at returnTo instead of
+        // carrying on from where it hit.
+        if (body != null) {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
         transform.position = returnTo.position;
         transform.rotation = returnTo.rotation;
+        // The wind was stopped on impact, so let it start again on the next fall below
+        // StartWindSoundBelow, even when returnTo sits below the rearm height.
+        windIsPlaying = false;
+        returnPending = false;
 
     }
 }
